Both insurance tracking actions slow down as the ward fills, because they go back to his_db separately for every inpatient. The full list makes two lookups per patient and the "insurance under process" list makes one, each opening and closing the connection. Ten inpatients therefore cost twenty extra queries on the full list, and the delay grows with every admission. The number of trips to his_db should stay constant however many patients are listed. RecordCount and Status must come out exactly as they do today, including for patients with no matching records.

The cost sits inside the two per-patient loops. In Get_Patient_Details_for_Insurance_Tracking each pass opens webspice, counts discharge summaries for the UHID, closes it, then opens it again to read the summaries for the visit's IP_No and closes it once more. The summary comment there says it outright: 10 inpatients mean 1 + 20 queries. The _Updated action has the same shape with one lookup, a count over insurance_tracking_details by VisitID, so 10 inpatients mean 10 extra queries.

None of those lookups depends on the one before it. Every key is already in Update_Appt, which is filled before the loop begins. The loop is therefore waiting on the network again and again for answers it could ask for together. Most of the time is probably that waiting and the repeated Open and Close rather than the counting itself, though I would want to check that against the real tables.

The obvious set-based form is a single query with an IN list, grouped by key, and a dictionary on the C# side. I hesitate over it because it moves the key comparison out of MySQL. Today the server decides whether a stored UHID equals the parameter, under the column's own type and collation, so differences in letter case or trailing spaces may be ignored. A numeric column would also match a key with leading zeros. A C# dictionary would answer some of those cases differently, and a patient could silently drop to a count of 0.

So I keep one equality test per patient and send all the statements in one command, separated by semicolons. The server evaluates the same conditions as before, and the result sets come back in the order the statements went out. That lets me match results to patients by row position, with no key comparison in C#. Two inpatient rows sharing a UHID simply get the same count twice, as they do now.

One private helper can serve all three lookups if it returns, for each row, the first column of the last record read, or null when there was none. For a COUNT that is the count itself, since one row always comes back. For Status it reproduces the present reader loop, where each record overwrites the one before it. The Status lookup can also select just that column instead of every column of discharge_summary_details, because nothing else from the record is used.

Take a patient with two earlier summaries and none for the current visit. Today the count query yields 2 and the IP_No reader never enters its loop, so RecordCount is 2 and Status is not assigned. Under the new code the entry in the counts list is "2", which converts to 2, and the entry in the statuses list is null, so the assignment is skipped. If the visit instead has two summaries with Status "0" and then "1", both versions end on "1". A stored null in Status becomes an empty string in both, because ToString is applied to the database value either way.

For 10 inpatients the full list goes from twenty his_db queries over twenty connection openings to two round trips over two openings. The _Updated list goes from ten to one. The server still runs the same number of SELECT statements, so the gain is in round trips and connection handling, not in the work each count does. If the key columns turn out to have no index, that is a separate matter for the schema.

An empty ward needs care. Today the loop body never runs, so webspice is never opened. The helper has to return early when there are no rows, because otherwise it would send an empty command and turn an empty list into an error. Both calls come after his.Close(), so the two connections still never overlap.

There are two limits to keep in mind. The driver has to accept several statements in one command, which MySql.Data does by default; the string CommonClass.getconnection returns probably leaves that alone, but it should be checked. The command timeout also now covers a whole batch rather than a single lookup, and the command text grows with the list. The statements are short and the list is one location's inpatients, so I see no need to split the batch.

The comments that describe the old cost have to move with the code: the summary's 1 + 20 figure and the remark in the _Updated loop that webspice opens once per inpatient. A test should cover a patient with no records, one with several summaries for the same visit, two rows sharing a UHID, and an empty inpatient table. It should compare RecordCount and Status row by row, and confirm that the number of commands sent to his_db does not change between one patient and many.

@@ -509,9 +509,42 @@
             return _paramDetails;
         }
         /// <summary>
+        /// Runs query once per row of source, all in a single round trip. query must end where the
+        /// key goes, and the key is that row's value in column. Entry i of the result is the first
+        /// column of the last record read for row i, or null when no record matches.
+        /// </summary>
+        private static List<string> Get_Last_Value_Per_Row(MySqlConnection con, string query, DataTable source, string column)
+        {
+            List<string> values = new List<string>();
+            // With no rows there is nothing to send, and con is not opened.
+            if (source.Rows.Count == 0)
+                return values;
+            MySqlCommand cmd = new MySqlCommand();
+            cmd.Connection = con;
+            string[] statements = new string[source.Rows.Count];
+            for (int i = 0; i < statements.Length; i++)
+            {
+                statements[i] = query + "@key" + i;
+                cmd.Parameters.AddWithValue("@key" + i, source.Rows[i][column].ToString());
+            }
+            cmd.CommandText = string.Join(";", statements);
+            con.Open();
+            MySqlDataReader reader = cmd.ExecuteReader();
+            // Result sets arrive in statement order, one for each row of source.
+            do
+            {
+                string last = null;
+                while (reader.Read())
+                    last = reader[0].ToString();
+                values.Add(last);
+            } while (reader.NextResult());
+            con.Close();
+            return values;
+        }
+        /// <summary>
         /// Builds the insurance tracking list from inpatient rows at one fixed location name, then
-        /// adds detail to each row from his_db. Each patient costs two more round trips; for
-        /// example, 10 inpatients mean 1 + 20 queries. Any failure is rethrown, so the client gets
+        /// adds detail to each row from his_db. The detail takes two more round trips in all,
+        /// however many inpatients there are. Any failure is rethrown, so the client gets
         /// an error instead of a partial list.
         /// </summary>
         [HttpPost]
@@ -536,6 +569,8 @@
                 // his is closed as soon as the DataTable is filled; the loop below reads only the
                 // in-memory rows.
                 his.Close();
+                List<string> summaryCounts = Get_Last_Value_Per_Row(webspice, "SELECT Count(*) FROM his_db.discharge_summary_details where `UHID`=", Update_Appt, "UHID");
+                List<string> statuses = Get_Last_Value_Per_Row(webspice, "SELECT Status FROM his_db.discharge_summary_details where IP_No=", Update_Appt, "VisitID");
              
                 for (int i = 0; i < Update_Appt.Rows.Count; i++)
                 {
@@ -567,26 +602,11 @@
                     // visits, while Status below is looked up by this visit's IP_No. The two can
                     // disagree; for example, a patient with 2 earlier summaries gets RecordCount 2
                     // while Status stays unset for the current visit.
-                    cmd = new MySqlCommand("SELECT Count(*) FROM his_db.discharge_summary_details where `UHID`=@uhid ", webspice);
-                    cmd.Parameters.AddWithValue("@uhid", Update_Appt.Rows[i]["UHID"].ToString());
-                    cmd.CommandType = System.Data.CommandType.Text; webspice.Open();
-                    object discharge_chk = cmd.ExecuteScalar();
-                    if (discharge_chk == null) discharge_chk = 0;
-                    webspice.Close();
-                    _patient.RecordCount = Convert.ToInt32(discharge_chk.ToString());
-
-                    cmd = new MySqlCommand("SELECT * FROM his_db.discharge_summary_details where IP_No=@ipNo ", webspice);
-                    cmd.Parameters.AddWithValue("@ipNo", _patient.EncounterNo);
-                    webspice.Open();
-                     // If several summaries share the IP_No, the last Status read wins; if none
-                     // exists, Status is left unset.
-                     MySqlDataReader testSubLoc3 = cmd.ExecuteReader();
-                     while (testSubLoc3.Read())
-                     {
-                         _patient.Status = testSubLoc3["Status"].ToString();
-
-                    }
-                     webspice.Close();
+                    _patient.RecordCount = Convert.ToInt32(summaryCounts[i]);
+                    // If several summaries share the IP_No, the last Status read wins; if none
+                    // exists, Status is left unset.
+                    if (statuses[i] != null)
+                        _patient.Status = statuses[i];
 
                     _PendingDetails.Add(_patient);
                 }
@@ -623,6 +643,7 @@
                 myDA.Fill(D_S_, "patient visit");
                 Update_Appt = D_S_.Tables[0];
                 his.Close();
+                List<string> trackingCounts = Get_Last_Value_Per_Row(webspice, "SELECT Count(*) FROM his_db.insurance_tracking_details where `ENCOUNTERNO`=", Update_Appt, "VisitID");
 
                 for (int i = 0; i < Update_Appt.Rows.Count; i++)
                 {
@@ -646,15 +667,8 @@
 
                     // RecordCount counts insurance_tracking_details rows for this visit, keyed on
                     // VisitID (the EncounterNo); for example, it is 0 when no tracking entry
-                    // exists yet. webspice is opened and closed around each call, once per
-                    // inpatient.
-                    cmd = new MySqlCommand("SELECT Count(*) FROM his_db.insurance_tracking_details where `ENCOUNTERNO`=@encounterNo ", webspice);
-                    cmd.Parameters.AddWithValue("@encounterNo", Update_Appt.Rows[i]["VisitID"].ToString());
-                    cmd.CommandType = System.Data.CommandType.Text; webspice.Open();
-                    object discharge_chk = cmd.ExecuteScalar();
-                    if (discharge_chk == null) discharge_chk = 0;
-                    webspice.Close();
-                    _patient.RecordCount = Convert.ToInt32(discharge_chk.ToString());
+                    // exists yet. The counts were all read before the loop.
+                    _patient.RecordCount = Convert.ToInt32(trackingCounts[i]);
 
                     _PendingDetails.Add(_patient);
                 }
